Importing a resume that is already stored overwrites its contents, but the import date keeps its first value, so nobody can tell how fresh the data is. Show on each resume the date and time it was last imported, not editable by hand. The original import date must stay as it is. Records not imported again since this change may show it blank.

The only date on a record that speaks of the import is DaoruRiqi, and it is set in AfterConstruction, which applies only to newly created objects. The comment there says outright that a re-import finding an existing record leaves DaoruRiqi and ChuliJiegou alone. Meanwhile the import copies Zhuangtai, Zhiwei, GongzuoNianxian, JianliKu and the rest into whatever record it holds. So after a second import the contents are new and the date is old, and nothing on the record says so.

The obvious shortcut is to set DaoruRiqi again on every import. I reject it, because the existing comment treats its staying put as intended, and someone may well be filtering on when a resume first came in. A separate stored date, GengxinRiqi, keeps both facts. I stamp it in the import rather than in AfterConstruction, since the latter never sees a re-import, and rather than in a general saving hook, since that would move the date on any manual change. For instance, the view controller assigns Zhuangtai and ChuliJiegou directly on a record; that is not a fresh import, and it should not look like one.

Take a resume first imported on 3 March at 09:00 and imported again on 10 June at 14:30. Today DaoruRiqi reads 3 March and no field mentions June. With the new property DaoruRiqi still reads 3 March and GengxinRiqi reads 10 June 14:30. For a resume imported only once, on 3 March, both fall on 3 March, a moment apart because each takes its own DateTime.Now. I stamp new records too, so that a single column can be sorted by freshness without falling back to the other date.

Rows already stored have no value for the new column, so they hold the default DateTime until their next import, which the editors probably render as empty. That is honest, because their last import time was never recorded, and I do not want to guess it from DaoruRiqi. A re-import bringing identical values still moves the date, which is right for a "last imported" stamp. The property is persistent, so the table gains one column; that the deployment's usual schema update picks it up still has to be checked. I mark it as not editable in the model, since a hand-typed value would defeat its purpose, and give it a display format with hours and minutes so that two imports on one day can be told apart.

A test should import the same id and Leixing twice through the long overload, having set DaoruRiqi to an old date in between, then assert that DaoruRiqi still holds the old date and GengxinRiqi is no earlier than the moment just before the second call. A second case should check that a first import already fills GengxinRiqi. The import signatures stay as they are, so existing callers need no change. The comment in AfterConstruction should also say why the new date is absent there, or someone will be tempted to add it.

@@ -37,7 +37,8 @@
             base.AfterConstruction();
             // These defaults apply only to newly created objects. A re-import that finds an
             // existing record does not touch DaoruRiqi or ChuliJiegou, so both keep their earlier
-            // values.
+            // values. GengxinRiqi is left out here because the import itself stamps it, for new and
+            // existing records alike.
             DaoruRiqi = DateTime.Now;
             ChuliJiegou = MelviriaJianliChuliJiegou.Weichuli;
         }
@@ -236,6 +237,26 @@
             set
             {
                 SetPropertyValue("DaoruRiqi", ref daoruRiqi, value);
+            }
+        }
+        /// <summary>
+        /// The moment of the latest import of this record, while DaoruRiqi keeps the first one.
+        /// Only the import sets it, so changes made by users do not move it. Records that have not
+        /// been imported since this property was introduced have no value here.
+        /// </summary>
+        private DateTime gengxinRiqi;
+        [CustomAttribute("Caption", "更新日期")]
+        [CustomAttribute("AllowEdit", "False")]
+        [CustomAttribute("DisplayFormat", "{0:yyyy-MM-dd HH:mm}")]
+        public DateTime GengxinRiqi
+        {
+            get
+            {
+                return gengxinRiqi;
+            }
+            set
+            {
+                SetPropertyValue("GengxinRiqi", ref gengxinRiqi, value);
             }
         }
         private MelviriaJianliLeixing leixing;
@@ -349,6 +370,9 @@
             j.Zhiwei = zhiwei;
             j.GongzuoNianxian = gongzuoNianxian;
             j.JianliKu = jianliKu;
+            // Stamped on every import, even when the incoming values equal the stored ones.
+            // DaoruRiqi is deliberately not touched here.
+            j.GengxinRiqi = DateTime.Now;
             // Save followed by CommitChanges writes each record right away. A batch of imports
             // therefore commits once per resume, and a failure partway through leaves the earlier
             // ones stored.
